The member entitlement class spells out raw numeric ids in each of its ten answers. The member entity id is written ten times and every attribute id twice, once for the modify question and once for the required one. A mistyped digit would still compile and would quietly ask about another entity or attribute. Please rework the class so that each id is stated once under a readable name, and so that the member entity is chosen in as few places as possible. Every existing method must keep its signature and give the same answer as today.

The class answers two questions, whether the role may modify something and whether it must supply it, for five attributes: incoming and outgoing generic relations, item type, person and member workgroup. That makes ten public methods, and each is a single return that forwards two freshly built Long objects to roleInfo. The only things that vary are which of modifyAllowed and isRequired is called and which number goes second. The first number is always 624492548.

The trouble is that only the header comment says so. The entity id is typed out ten times and each attribute id twice, so agreement between the methods rests on every literal having been copied correctly. All of them are plain longs wrapped in Long, so the compiler has no opinion on whether 624492548 is in the first slot or whether a modify method and its required partner name the same attribute. A slip would not fail; it would just return the role's answer to some other question.

The numbers themselves make slips easy to miss. The incoming relations id is 633318795051088 and the outgoing one is 633318787317855; they have the same length and the same first seven digits. Someone reviewing isRequiredOutgoingGenericRelations has to compare the tail of a fifteen-digit number with the method above it to know that it is right. The item type id, 28, is short but says even less about what it stands for.

The existing comments also show that these ids carry facts worth keeping near them. One says that the relation and item-type ids also appear in ApiMediumEntitlement, so that only the entity id distinguishes a member question from a medium one. Another says that the person id is used by ApiMember and by ApiMemberHome.searchOnPerson, so renumbering touches three files. Both sit inside one method of a pair, although they are just as true of the partner method. They belong with the ids, so I want one named constant per id, with those remarks moved beside them.

Constants alone would remove the duplicated digits but leave the entity id passed in ten calls. Since the medium comment makes it plain that this first argument is what makes a question a member question, I prefer to fix it in exactly two places: one private method that asks modifyAllowed and one that asks isRequired, each taking only the attribute. The ten public methods then name the attribute and the kind of question and nothing more. A single private method with a flag for the kind of question would save a few lines, but a bare true or false at each call would bring back the sort of unreadable argument I am trying to remove.

I also considered holding the ids as static Long objects and passing those along. That would change something the present code does, namely that each query hands over newly built objects, and I do not need to find out whether anything in ApiRoleInfo cares. Private constants of type long keep the values in one place, need no static initialisation, and leave the new Long construction where it happens now, once per argument per call.

Taking isRequiredPerson as an example, today it calls roleInfo.isRequired with a Long of 624492548 and a Long of 627769345 and returns the result. Afterwards it passes the person constant, 627769345, to the private method, which calls roleInfo.isRequired with a Long of 624492548 and a Long of 627769345 and returns the result. Likewise isModifyAllowedItemType reaches roleInfo.modifyAllowed with 624492548 and 28 both before and after. The receiver, the argument order and the returned bool are all the same.

For callers nothing moves. The public methods stay virtual with the same names and return types, and the constructor stays as it is, which matters because ApiMemberHome builds this object from getSession().getRoleInfo(). If the role info were null, the query would still fail at the point where roleInfo is dereferenced, only one call deeper in the stack. The comment saying that the field must be non-null because each query dereferences it therefore remains true. The private methods carry the same NoInlining attribute as the rest of the class, to stay in keeping with it.

The header comment does need to change. It says that each method passes 624492548 as the first argument, which will no longer describe the public methods, and repeating the number there would leave a second copy to maintain. It should instead point to the constants and to the two private methods that supply the entity id. Its remark that ApiMember uses the same person and workgroup ids still holds and stays.

A useful test pins the ten pairs of ids along with the kind of question, using a role info double that records its arguments; whether ApiRoleInfo can be substituted that easily still has to be checked. The expected numbers should be written out literally in the test, since they are the contract with the rest of the program. The double should answer true to one kind of question and false to the other, so that a public method wired to the wrong private one is caught. The incoming and outgoing relations deserve the closest look, because swapping those two is the likeliest mistake in this rework.

@@ -1,8 +1,9 @@
 /*
  * Answers, for the member entity, whether the current role may modify or must supply each listed
- * attribute, forwarding every question to ApiRoleInfo. Each method passes 624492548, the entity id
- * that ApiMemberHome assigns, as the first argument. The attribute ids for person and member
- * workgroup are the same ones ApiMember reads and writes.
+ * attribute, forwarding every question to ApiRoleInfo. The ids are constants at the top of the
+ * class, and the two private methods at the end pass the member entity id as the first argument of
+ * every question. The attribute ids for person and member workgroup are the same ones ApiMember
+ * reads and writes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,21 @@
 	[SourceFile(null)]
 	public class ApiMemberEntitlement : java.lang.Object, IMemberEntitlement
 	{
+		// The entity id that ApiMemberHome assigns to members.
+		private const long MemberEntity = 624492548L;
+
+		// The generic-relation and item-type attribute ids also appear in ApiMediumEntitlement, so
+		// only the entity id separates a member question from a medium one.
+		private const long IncomingRelationsAttribute = 633318795051088L;
+		private const long OutgoingRelationsAttribute = 633318787317855L;
+		private const long ItemTypeAttribute = 28L;
+
+		// Also used by ApiMember's accessors and by ApiMemberHome.searchOnPerson, so renumbering it
+		// means changing all three files.
+		private const long PersonAttribute = 627769345L;
+
+		private const long MemberWorkgroupAttribute = 787874299L;
+
 		// Supplied by ApiMemberHome and must be non-null, because each query dereferences it.
 		private ApiRoleInfo roleInfo;
 
@@ -30,66 +46,75 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIncomingGenericRelations()
 		{
-			// The generic-relation and item-type attribute ids also appear in
-			// ApiMediumEntitlement, so only the entity id here separates a member question from a
-			// medium one.
-			return roleInfo.modifyAllowed(new Long(624492548L), new Long(633318795051088L));
+			return mayModify(IncomingRelationsAttribute);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIncomingGenericRelations()
 		{
-			return roleInfo.isRequired(new Long(624492548L), new Long(633318795051088L));
+			return mustSupply(IncomingRelationsAttribute);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new Long(624492548L), new Long(633318787317855L));
+			return mayModify(OutgoingRelationsAttribute);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
-			return roleInfo.isRequired(new Long(624492548L), new Long(633318787317855L));
+			return mustSupply(OutgoingRelationsAttribute);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedItemType()
 		{
-			return roleInfo.modifyAllowed(new Long(624492548L), new Long(28L));
+			return mayModify(ItemTypeAttribute);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredItemType()
 		{
-			return roleInfo.isRequired(new Long(624492548L), new Long(28L));
+			return mustSupply(ItemTypeAttribute);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedPerson()
 		{
-			// The person attribute 627769345 is also used by ApiMember's accessors and by
-			// ApiMemberHome.searchOnPerson, so renumbering it means changing all three files.
-			return roleInfo.modifyAllowed(new Long(624492548L), new Long(627769345L));
+			return mayModify(PersonAttribute);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredPerson()
 		{
-			return roleInfo.isRequired(new Long(624492548L), new Long(627769345L));
+			return mustSupply(PersonAttribute);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedMemberWorkgroup()
 		{
-			return roleInfo.modifyAllowed(new Long(624492548L), new Long(787874299L));
+			return mayModify(MemberWorkgroupAttribute);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredMemberWorkgroup()
 		{
-			return roleInfo.isRequired(new Long(624492548L), new Long(787874299L));
+			return mustSupply(MemberWorkgroupAttribute);
+		}
+
+		// Whether the current role may modify the given attribute of a member.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool mayModify(long attribute)
+		{
+			return roleInfo.modifyAllowed(new Long(MemberEntity), new Long(attribute));
+		}
+
+		// Whether the current role must supply the given attribute of a member.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool mustSupply(long attribute)
+		{
+			return roleInfo.isRequired(new Long(MemberEntity), new Long(attribute));
 		}
 	}
 }
